In the linked requirements sub-report, a requirement with no owner or no assignee prints an empty space in that column. A reader cannot tell whether nobody is set or the report failed to fill the value in, and these are the requirements that most need following up. Where the owner is missing, the column should read "No owner"; where the assignee is missing, it should read "Unassigned". Both should print in grey so they are not mistaken for a person's name. Values that hold only spaces count as missing. Names that are present should print in black as normal text, and the status code column should stay as it is.

The constructor binds the `Text` of `OwnerNameCell` to the `OwnerName` field and the `Text` of `AssignedToCell` to `AssignedTo`, with no format string and nothing that looks at the value afterwards. Whatever the row holds is what prints. When the field is null or an empty string, the bound text comes out empty and the reader gets a gap beside the status code. The designer texts such as "OwnerNameCell" are only stand-ins for design time and do not help at print time.

The gap is ambiguous. In a list of linked requirements, an empty assignee is a real piece of information: nobody is working on this item. An empty space can just as well suggest a broken binding. So the need is not to fix a wrong value but to say plainly what the missing value means, and to say it per column, because lacking an owner and lacking an assignee are different situations.

The binding call already takes a format string, as the hash in front of the id shows, so that is the first thing I consider. A composite format such as "#{0}" wraps a value but cannot swap in another text when the value is blank; at best it would decorate the empty string. The choice has to be made in code that sees each row's text, and the cell's `BeforePrint` event is the natural point: it fires for each row, and the library applies the bound data to the control before raising it, so the handler can read `Text` and overwrite it.

I could also ask whoever fills the data source to put the placeholder words in the `OwnerName` and `AssignedTo` fields. That would mix presentation into the data, and other consumers of the same fields, if there are any, would then see "Unassigned" as if it were a person. Keeping it in this report is narrower. `AdHocReport` creates this class with the parameterless constructor and assigns it as a report source, so with the handlers hooked up inside the class that caller picks up the behaviour with no change of its own.

Both columns follow the same rule and differ only in wording, so I want one helper, `ShowPersonOrPlaceholder`, that takes the cell and the placeholder, with two thin handlers over it. The handlers are attached next to each cell's other settings in `InitializeComponent`, which is where the designer itself writes event hookups. That runs before the bindings are added in the constructor, but the order does not matter, since the handlers only do anything once the report prints.

The colour needs some care. One cell object is used to print every row, so a grey set for one row would still be there on the next. The text does not have that problem, because the binding writes it again for each row, but nothing resets `ForeColor`. The helper therefore sets the colour on both paths: grey when the value is missing, black when it is present. Black has to agree with the colour these detail cells are designed with, and I check that while making the change, so that ordinary names do not shift in appearance.

Take a row whose `OwnerName` is null and whose `AssignedTo` is "Tester 2". Today the owner column prints nothing and the assignee column prints "Tester 2". With the handlers in place, the owner cell arrives with empty text, is coloured grey and reads "No owner", while the assignee cell fails the blank test, stays "Tester 2" and is set to black. If the next row has `OwnerName` "Analyst 1", the owner cell goes back to black and prints "Analyst 1", which is exactly the case that would go wrong if only the grey branch touched the colour.

A value of three spaces is the other case worth settling. Today it prints as three spaces, which on paper looks the same as a missing value. Testing with `string.IsNullOrWhiteSpace` treats it as missing, so an assignee of "   " prints "Unassigned". A value with real characters is never trimmed or altered, even when it has spaces around it, because the helper only assigns `Text` on the missing path.

I leave `StatusCodeCell` alone. A blank status does not mean that a person is absent, and inventing a word for it would be a separate decision about the workflow. The placeholders are real cell text, so they probably also appear in exported documents, not only on the printed page; that is what I want, since a reader of an export has the same question.

A test should build the report over a small list and create the document. It should cover a null owner, an empty assignee, a value of only spaces, and a row with both names filled in. The important order is a missing value followed by a present one, checking both text and colour in the second row. It should also confirm that an empty status code still prints as empty. The class comment describes how the detail cells get their content, so it should mention the placeholders too.

@@ -2,7 +2,9 @@
  * Builds a sub-report of linked requirements on the shared linked-item layout from
  * AdHocLinkedBase, adding status code, owner name and assigned-to columns beside the inherited id
  * and title. InitializeComponent creates and styles the cells first, then the constructor binds
- * each detail cell to a field of the current data row. With an empty data source nothing prints.
+ * each detail cell to a field of the current data row. A row without an owner or an assignee
+ * prints a grey placeholder in that column instead of a gap. With an empty data source nothing
+ * prints.
  */
 namespace ReportEngine.Reports.LinkedItems
 {
@@ -17,8 +19,47 @@
             linkedItemIdCell.DataBindings.Add("Text", null, "Id", "#{0}");
             linkedItemTitleCell.DataBindings.Add("Text", null, "Title");
             StatusCodeCell.DataBindings.Add("Text", null, "StatusCode");
+            // These two may be blank in the data; their BeforePrint handlers then put a placeholder
+            // in place of the bound text.
             OwnerNameCell.DataBindings.Add("Text", null, "OwnerName");
             AssignedToCell.DataBindings.Add("Text", null, "AssignedTo");
+        }
+
+        // Printed where the data row names no person.
+        private const string NoOwnerText = "No owner";
+        private const string UnassignedText = "Unassigned";
+
+        // Grey sets a placeholder apart from a real name, which prints in black.
+        private static readonly System.Drawing.Color PlaceholderColor = System.Drawing.Color.FromArgb(107, 107, 107);
+        private static readonly System.Drawing.Color PersonColor = System.Drawing.Color.Black;
+
+        private void OwnerNameCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ShowPersonOrPlaceholder(OwnerNameCell, NoOwnerText);
+        }
+
+        private void AssignedToCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ShowPersonOrPlaceholder(AssignedToCell, UnassignedText);
+        }
+
+        /// <summary>
+        /// Keeps the bound name of the current row, or prints the placeholder when the name is
+        /// missing or holds only white space.
+        /// </summary>
+        /// <param name="cell">The detail cell that is about to print.</param>
+        /// <param name="placeholder">The text to print when there is no name.</param>
+        private static void ShowPersonOrPlaceholder(DevExpress.XtraReports.UI.XRTableCell cell, string placeholder)
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(cell.Text);
+
+            // The same cell prints every row, so the colour must be set back after a placeholder.
+            // The text needs no such reset, because the binding writes it again for each row.
+            cell.ForeColor = isMissing ? PlaceholderColor : PersonColor;
+            if (isMissing)
+            {
+                cell.Text = placeholder;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -205,6 +246,7 @@
             this.OwnerNameCell.Text = "OwnerNameCell";
             this.OwnerNameCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.OwnerNameCell.Weight = 1.0658620785929414D;
+            this.OwnerNameCell.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OwnerNameCell_BeforePrint);
             // 
             // AssignedToCell
             // 
@@ -225,6 +267,7 @@
             this.AssignedToCell.Text = "AssignedToCell";
             this.AssignedToCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.AssignedToCell.Weight = 0.8952048869271727D;
+            this.AssignedToCell.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.AssignedToCell_BeforePrint);
             // 
             // AdHocLinkedRequirements
             //
